Ground lookups accept a tile at any height: a point far above or below the only covering tile still gets that tile, and the coverage check ignores height altogether. Let callers limit how far ground may lie vertically, with today's answers unchanged when no limit is given.

TileAt walks the tiles that cover a point and measures the vertical gap between nearY and each tile's height span, zero when nearY is inside it. The smallest gap wins, but bestGap starts at float.MaxValue, so any finite gap is good enough. The method computes the distance and then gives the caller no say in it. TerrainCovers takes only x and z, so its true says nothing about height. In a zone with stacked ground, a point high above a lower floor looks the same as one standing on it.

The gap is already in hand inside the loop, so the limit belongs there. I add an optional maxGap to TileAt, defaulting to float.MaxValue, and a height-aware TerrainCovers that asks TileAt. Having callers redo the arithmetic from Min.Y and Max.Y would duplicate the span rule, and a fixed limit inside the class would be a guess that changes existing answers. I leave the two-argument TerrainCovers alone, and the new form keeps its convention: true or null, never false, because a missing tile does not prove a hole.

Take one covering tile spanning heights 0 to 10 and nearY 60. The gap is 50, and the tile comes back today. With maxGap 5 the result is null from both TileAt and the new coverage form; with maxGap 50 the tile is accepted, since the limit is inclusive. With no limit, the added condition holds for every gap that beats bestGap, so the tile is returned as before. If a second tile spans 40 to 45 and nearY is 38, the gaps are 28 and 2, and the nearer tile wins with or without a limit of 5.

A negative maxGap matches nothing, which seems a fair reading of it. Calls with three arguments compile unchanged, though any place that passes TileAt as a delegate has to be checked, because optional parameters do not carry over there. Tests should pin the default result, a gap exactly at the limit, one just past it, a point inside the span with maxGap 0, and null from the new form when no tiles exist.

@@ -661,7 +661,9 @@
     }
 
     // The tile covering a point whose height span lies nearest to nearY.
-    public GroundTile? TileAt(float x, float z, float nearY)
+    // A tile whose span lies further than maxGap above or below nearY is passed over; a gap of
+    // exactly maxGap still counts. Without a limit, every covering tile is considered.
+    public GroundTile? TileAt(float x, float z, float nearY, float maxGap = float.MaxValue)
     {
         GroundTile? best = null;
         var bestGap = float.MaxValue;
@@ -671,7 +673,7 @@
                 continue;
             var gap = nearY < tile.Min.Y ? tile.Min.Y - nearY
                 : nearY > tile.Max.Y ? nearY - tile.Max.Y : 0f;
-            if (gap < bestGap)
+            if (gap <= maxGap && gap < bestGap)
             {
                 bestGap = gap;
                 best = tile;
@@ -679,6 +681,14 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Height-aware coverage: returns true only when a captured tile covers (x, z) and its height
+    /// span lies within maxGap of nearY. In every other case it returns null, which means unknown
+    /// and is not proof of a hole.
+    /// </summary>
+    public bool? TerrainCovers(float x, float z, float nearY, float maxGap) =>
+        this.TileAt(x, z, nearY, maxGap) is null ? null : true;
 
     /// <summary>
     /// Returns true only when a captured tile covers (x, z); in every other case it returns null.
